The UI tests leave several paths that users actually hit unchecked. The theme test only looks at the first device card, which already existed when the theme was switched. The tray test never confirms the dashboard keeps serving while hidden. Sanitize is checked only with one long mixed input. And nothing covers a user pressing 稍后 on the automatic Apple driver prompt. In that case the installer must not run, and the bundled msi must stay. These cases need coverage, without the Apple setup being copied into a second test.

ThemeRecoloursDashboard feeds a single adapter line, reads Controls[0] of deviceList and switches light then dark. Every card it checks was on screen before the theme changed, so it only proves that a theme switch recolours cards that already exist. It says nothing about a card that arrives while the dark theme is active. A card built later could easily get the default light colours. The test also ends on dark and never switches back, so a second light switch is never checked.

I keep the existing assertions and extend the test after the dark block. It feeds a second adapter line, "rndis adapter index 5 appeared", and pumps events. Then it checks every control in deviceList rather than indexing. I don't know whether the panel appends or prepends new cards, and a foreach over Controls works either way. I also assert a count of 2, because a different adapter index should give its own card, just as index 4 in the diagnostics test yields the distinct entry rndis_host:if4. Today only one card is looked at, coloured 33,37,46 after the dark switch. With the new lines both cards must be 33,37,46 while dark. After a second switch to 浅色, every card must be 248,250,252, the form 244,246,249, the speed card white and the title 30,34,40. Those are the same values the test already expects for light.

CloseHidesToTrayAndExitStops waits for the listener on 33300 and for the pill to read 运行中 before the first close. After the close it only checks visibility, disposal and the hint marker. The comment says both ports are expected to close after Ui.Exit, which implies they must stay open until then. Yet nothing catches a close handler that hides the window and also tears down the collector. I assert Listening(33300) right after the hide and that lblStatusPill still reads 运行中. I also assert the listener is still up after the tray menu re-shows the form, next to the existing Load count check. A re-show that restarted the listener would probably also rerun setup, and the test should notice either way.

Listening connects from the UI thread while no messages are pumped. The existing Until loop already does this, and a listening socket accepts into its backlog without the app's accept loop running. So the probe is sound here too.

The Sanitize check in DiagCollectorSavesUploads uses one input: 30 a's, the nine special characters and 30 b's. That pins the replacement and the 48-character cut, but not the ordinary case that reaches file names. The saved file is matched as *__android__Pixel_7_测试__127.0.0.1.log, so Sanitize("Pixel 7/测试") must be "Pixel_7_测试", with Chinese kept and the space and slash replaced. I add that exact equality. I also add "abc" staying "abc", and a string of exactly 48 c's coming back whole. The 48 case sits on the boundary the long input only crosses: a cut of 47, or one that trims at 48 or more, would fail it while the existing case might pass. Ui.Call returns object, and Assert.Equal with a string expected already works that way in this file.

The largest gap is on the Apple side. AppleDeviceWithoutServiceOffersDriver always presses 立即安装 on the automatic prompt. The later direct ShowInstallPrompt(form, false) call with 稍后 only proves the dialog returns DialogResult.No and takes the light background. It does not prove the form, on receiving No, refrains from running msiexec. That matters because the install runs in the background and touches the machine. A prompt whose answer is ignored would install drivers the user declined.

The new test repeats the setup: a plugged-in device key under HKLM, the three-byte msi at the driver path and an empty windows.log under Ui.Temp. The key logic is the fiddly part. It walks SYSTEM\CurrentControlSet\Enum\USB to find the shallowest missing key, so cleanup deletes only what the test created. If USB already exists, cleanup narrows to VID_05AC&PID_12A8. Copying that walk into a second method would invite the two copies drifting apart, and a wrong made value means either leaving keys in HKLM or deleting a real Enum\USB branch. So I move the walk and the CreateSubKey call into a private static helper that returns made. The USB path and the msi path become class-level members.

The existing test then begins with the helper call and binds its local msi to the shared path. Everything after that is untouched, including the finally that deletes made and the msi. The order also stays: the key is created before try, as before, so a failure inside the helper can't trigger DeleteSubKeyTree on a key that was never determined.

I considered parameterising the existing test over which button to press instead of writing a second one. The two flows assert opposite things, though. One waits for 驱动已安装 and checks the stall bound, the other waits a fixed time and checks for absence. Folding them together would bury both under conditionals. A separate fact with shared setup reads more plainly.

In the new test, OnDialog lets every dialog except "安装 Apple 设备驱动" through by returning true, as the install test does. For the install prompt it counts the offer, clicks 稍后 and returns false. I don't reuse press, because it lives inside the other test's lambda and records background and stopwatch data this test doesn't need. The test first waits up to 30000 ms for the prompt to appear, with Ui.Seen in the failure message as in the install test, so a missing prompt fails loudly. A test that never saw the prompt would otherwise pass trivially on the absence checks.

After the prompt appears, the test waits a further 3000 ms with an always-false Until. That is the same bound the install test allows between a click and the UI thread moving on. A background install kicked off despite 稍后 would most likely have written its msiexec line by then.

After Ui.Exit, the test asserts windows.log contains neither "msiexec.exe" nor "pnputil.exe", and that the msi still exists. Declining should neither consume the bundled installer nor rescan devices. I deliberately don't assert anything about Ui.Seen lacking 驱动已安装, or about how many times the prompt appears. Whether Seen is cleared between runs, and whether 稍后 suppresses re-prompting, probably depend on the Ui harness and form logic. The log file is the direct evidence.

The finally block mirrors the existing one: it deletes made and removes the msi if present, so the registry and drivers folder are left as found. Both Apple tests now write the key, so the file's header comment no longer fits its singular "The Apple test". I reword it to the Apple tests, each removing what it created. No public member changes. The helper and the two static members are private to the test class, and the existing fact keeps its name, so the ui collection runs everything as before.

@@ -1,8 +1,8 @@
 /*
  * UI tests for the main form's light and dark themes, hiding to the tray on close, the diagnostics
  * upload listener on port 33300, and the Apple driver prompts. Each test gets its form from
- * Ui.Open and ends with Ui.Exit. The Apple test also writes a USB device key under HKLM and a
- * three-byte file at the driver msi path, then removes what it created. The expected background,
+ * Ui.Open and ends with Ui.Exit. The Apple tests also write a USB device key under HKLM and a
+ * three-byte file at the driver msi path, then each removes what it created. The expected background,
  * card and title colours are the same values AppleDriverDialog uses for each theme.
  */
 using FastCat.Views.MainViews;
@@ -56,6 +56,18 @@
                     AssertColor(26, 29, 36, Ui.Get<Panel>(form, "uiSpeedCard").BackColor);
                     AssertColor(230, 232, 235, Ui.Label(form, "uiTitle").ForeColor);
                     AssertColor(33, 37, 46, card().BackColor);
+                    // A card that arrives while the dark theme is on is expected to come up dark,
+                    // and switching back to light recolours every card, not only the first.
+                    Ui.Call(form, "OnCoreLine", "rndis-host", "rndis adapter index 5 appeared");
+                    Application.DoEvents();
+                    var list = Ui.Get<FlowLayoutPanel>(form, "deviceList");
+                    Assert.Equal(2, list.Controls.Count);
+                    foreach (Control c in list.Controls) AssertColor(33, 37, 46, c.BackColor);
+                    Ui.Menu(form, "主题", "浅色").PerformClick();
+                    AssertColor(244, 246, 249, form.BackColor);
+                    AssertColor(255, 255, 255, Ui.Get<Panel>(form, "uiSpeedCard").BackColor);
+                    AssertColor(30, 34, 40, Ui.Label(form, "uiTitle").ForeColor);
+                    foreach (Control c in Ui.Get<FlowLayoutPanel>(form, "deviceList").Controls) AssertColor(248, 250, 252, c.BackColor);
                 }
                 finally { Ui.Exit(form); }
             });
@@ -89,6 +101,10 @@
                 Application.DoEvents();
                 Assert.False(form.Visible);
                 Assert.False(form.IsDisposed);
+                // Hiding to the tray keeps the dashboard running: the diagnostics listener still
+                // accepts connections and the status pill still reads 运行中.
+                Assert.True(Listening(33300));
+                Assert.Equal("运行中", Ui.Label(form, "lblStatusPill").Text);
                 // The hint marker is expected on this first close. It is deleted below to check
                 // that the second close doesn't write it again.
                 Assert.True(File.Exists(marker));
@@ -99,6 +115,7 @@
                 Assert.True(form.Visible);
                 Assert.Same(tray, Ui.Get<NotifyIcon>(form, "_trayIcon"));   // 同一个仪表盘，Load 没有重跑
                 Assert.Equal(0, loads);
+                Assert.True(Listening(33300));   // 重新显示不会重启监听
                 form.Close();
                 Assert.False(form.Visible);
                 Assert.False(File.Exists(marker));   // 提示只出现一次
@@ -175,26 +192,44 @@
                     // characters, so it ends after nine b's.
                     Assert.Equal(new string('a', 30) + new string('_', 9) + new string('b', 9),
                         Ui.Call(typeof(MainForm), "Sanitize", new string('a', 30) + "/\\:*?<>| " + new string('b', 30)));
+                    // The device header from the first upload gives the name part seen in the file
+                    // name above; Chinese characters are kept as they are.
+                    Assert.Equal("Pixel_7_测试", Ui.Call(typeof(MainForm), "Sanitize", "Pixel 7/测试"));
+                    // Short names pass through, and exactly 48 characters is not cut.
+                    Assert.Equal("abc", Ui.Call(typeof(MainForm), "Sanitize", "abc"));
+                    Assert.Equal(new string('c', 48), Ui.Call(typeof(MainForm), "Sanitize", new string('c', 48)));
                 }
                 finally { Ui.Exit(form); }
             });
         }
 
-        [Fact]
-        public void AppleDeviceWithoutServiceOffersDriver()
-        {
-            const string usb = @"SYSTEM\CurrentControlSet\Enum\USB";
+        const string Usb = @"SYSTEM\CurrentControlSet\Enum\USB";
+        static readonly string Msi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drivers", "AppleMobileDeviceSupport64.msi");
+
+        /// <summary>
+        /// Creates the key of a plugged-in Apple device under HKLM and returns the shallowest key
+        /// it had to create, for the caller to delete with DeleteSubKeyTree in finally.
+        /// </summary>
+        static string PlugApple()
+        {
             string made = "SYSTEM";
             // Walks down SYSTEM\CurrentControlSet\Enum\USB and stops at the first key that doesn't
-            // exist yet, so made names the shallowest key this test will create and delete in
+            // exist yet, so made names the shallowest key the test will create and delete in
             // finally. If USB already exists, the cleanup removes only the VID_05AC&PID_12A8 key.
-            foreach (string part in new[] { @"SYSTEM\CurrentControlSet", @"SYSTEM\CurrentControlSet\Enum", usb })
+            foreach (string part in new[] { @"SYSTEM\CurrentControlSet", @"SYSTEM\CurrentControlSet\Enum", Usb })
                 using (var k = Registry.LocalMachine.OpenSubKey(made)) if (k != null) made = part;
             bool fresh = Registry.LocalMachine.OpenSubKey(made) == null;
-            if (!fresh) made = usb + @"\VID_05AC&PID_12A8";
-            string msi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drivers", "AppleMobileDeviceSupport64.msi");
+            if (!fresh) made = Usb + @"\VID_05AC&PID_12A8";
+            Registry.LocalMachine.CreateSubKey(Usb + @"\VID_05AC&PID_12A8\00008110ABCDEF01\Control").Dispose();   // 插着
+            return made;
+        }
+
+        [Fact]
+        public void AppleDeviceWithoutServiceOffersDriver()
+        {
+            string made = PlugApple();
+            string msi = Msi;
             string log = Path.Combine(Ui.Temp, "windows.log");
-            Registry.LocalMachine.CreateSubKey(usb + @"\VID_05AC&PID_12A8\00008110ABCDEF01\Control").Dispose();   // 插着
             try
             {
                 Ui.Run(() =>
@@ -249,5 +284,49 @@
                 if (File.Exists(msi)) File.Delete(msi);
             }
         }
+
+        [Fact]
+        public void AppleDriverDeclineInstallsNothing()
+        {
+            string made = PlugApple();
+            string log = Path.Combine(Ui.Temp, "windows.log");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    int offered = 0;
+                    Directory.CreateDirectory(Path.GetDirectoryName(Msi));
+                    File.WriteAllText(Msi, "msi");
+                    File.WriteAllText(log, "");
+                    // The automatic prompt is declined with 稍后; any other dialog is let through
+                    // as in the install test.
+                    Ui.OnDialog = f =>
+                    {
+                        if (f.Text != "安装 Apple 设备驱动") return true;
+                        offered++;
+                        f.Controls.OfType<Button>().First(b => b.Text == "稍后").PerformClick();
+                        return false;
+                    };
+                    var form = Ui.Open();
+                    try
+                    {
+                        Assert.True(Ui.Until(() => offered > 0, 30000), string.Join(",", Ui.Seen));
+                        // Give a background install the same 3000 ms the install test allows, then
+                        // check that none was started.
+                        Ui.Until(() => false, 3000);
+                    }
+                    finally { Ui.Exit(form); }
+                    // Declining neither runs the bundled msi nor rescans devices, and the msi stays.
+                    Assert.DoesNotContain("msiexec.exe", File.ReadAllText(log));
+                    Assert.DoesNotContain("pnputil.exe", File.ReadAllText(log));
+                    Assert.True(File.Exists(Msi));
+                });
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(made);
+                if (File.Exists(Msi)) File.Delete(Msi);
+            }
+        }
     }
 }
